Pixel formats can be passed to the converter by name, as strings read from a config file or command line, but the debayer mode can only be set through the enum. Callers who keep settings as text have to map strings to enum values themselves. Doing that with the generic enum parser lets through numbers and combined values that are not real modes. The converter should also accept the debayer mode by name. The name should work with or without the "Mode" prefix and in any case. Callers should be able to check a name before using it, and unknown names should fail with a message that lists the valid modes.

The converter's public surface follows a clear pattern. Every pixel-format entry point has a twin that takes a string: Create, IsPixelFormatConversionSupported and GetSupportedPixelFormatConversions. The summary on the Create overloads says the string overloads take the pixel format by name. The debayer mode has no such twin. DebayerModeValue is a plain uint enum with Mode2x2, Mode3x3, ModeLCAA, ModeLCAAV and ModeYUV422, and the only setter is the abstract SetDebayerMode(DebayerModeValue). An application that reads "LCAA" from its settings must do its own mapping.

That mapping is easy to get wrong. Enum.Parse on "LCAA" fails because every member carries the "Mode" prefix. Enum.Parse on "1" succeeds and gives Mode3x3. "7" gives an undefined value that is then handed to the transform library. "Mode2x2,Mode3x3" is OR-ed into 1, which is also Mode3x3. None of these is a sensible reading of user text, so the converter should own the parsing.

I want two additions in this class, both non-abstract, so FrameConverter and its overrides stay as they are. The first is a public static TryParseDebayerMode(string?, out DebayerModeValue) that sits with the other static helpers. It mirrors IsPixelFormatConversionSupported: callers can validate a name before they touch a converter. The second is an instance overload SetDebayerMode(string) that parses the name and then calls the existing abstract SetDebayerMode with the enum. Because it returns that result, it chains like the other setters, and the comment on the setters should say the debayer mode can be given by name.

I thought about using Enum.TryParse with the "Mode" prefix prepended. It would still accept comma lists and would need an IsDefined check afterwards. Walking Enum.GetValues and comparing each member's name is stricter and just as short. The parse accepts exactly the defined members, matched either by full name or by the name without "Mode", using OrdinalIgnoreCase. Every member name starts with "Mode", so Substring("Mode".Length) is safe. A new member added later is picked up without touching the parser. Input is trimmed first. Null, empty or whitespace input returns false with the out value set to default.

On failure, the instance overload throws ArgumentException naming the parameter. The message includes the rejected text and the list from Enum.GetNames, so a bad config value points straight at the valid choices. The class already uses System, so ArgumentException, Enum and StringComparison need no new import.

Some example inputs. Today "lcaa" has no entry point at all, and a caller using Enum.Parse gets an exception. With the change, TryParseDebayerMode("lcaa") returns true with ModeLCAA. SetDebayerMode(" Mode3x3 ") sets Mode3x3. TryParseDebayerMode("1") returns false, where Enum.Parse would have given Mode3x3. "Mode2x2,Mode3x3" also returns false. SetDebayerMode("bilinear") throws an ArgumentException whose message ends with "Mode2x2, Mode3x3, ModeLCAA, ModeLCAAV, ModeYUV422".

Compatibility holds. Existing calls pass a DebayerModeValue, so overload resolution still picks the enum version, and FrameConverter's override of that method is unaffected. Chains like SetColorCorrectionMatrix3x3(...).SetGammaCorrection(2.0f) do not involve the new overload. The only new resolution case is a literal null, which now binds to the string overload and throws ArgumentException. Before, it did not compile against the enum, so nothing that builds today changes meaning.

Tests should cover several things. Every member name should parse in both its full and its short form, in mixed case. Numeric strings, comma lists, empty strings and null should be rejected. The string setter should return the same converter, so it chains, and it should throw ArgumentException for an unknown name. A round trip through ToString for each enum value would also guard against a future member that breaks the "Mode" prefix convention.

@@ -9,6 +9,10 @@
 /// </summary>
 public abstract class IFrameConverter : IDisposable
 {
+    /// <summary>
+    /// Debayering algorithm applied to Bayer sources. Modes can also be given by name, with or without the
+    /// "Mode" prefix and in any case (for example "LCAA" or "mode3x3"); see <see cref="TryParseDebayerMode"/>.
+    /// </summary>
     public enum DebayerModeValue : uint
     {
         Mode2x2 = 0,
@@ -54,12 +58,50 @@
     public static List<IFrame.PixelFormatValue> GetSupportedPixelFormatConversions(string pixelFormatString)
         => FrameConverter.GetSupportedPixelFormatConversions(pixelFormatString);
 
+    /// <summary>
+    /// Parses a debayer mode name such as "Mode2x2" or "2x2", ignoring case and surrounding whitespace.
+    /// Only defined modes are accepted; numeric values and combined names are rejected.
+    /// </summary>
+    public static bool TryParseDebayerMode(string? debayerModeString, out DebayerModeValue debayerMode)
+    {
+        debayerMode = default;
+        if (string.IsNullOrWhiteSpace(debayerModeString))
+        {
+            return false;
+        }
+
+        var name = debayerModeString.Trim();
+        foreach (DebayerModeValue value in Enum.GetValues(typeof(DebayerModeValue)))
+        {
+            var valueName = value.ToString();
+            if (string.Equals(name, valueName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, valueName.Substring("Mode".Length), StringComparison.OrdinalIgnoreCase))
+            {
+                debayerMode = value;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static string VmbImageTransformVersion => FrameConverter.VmbImageTransformVersion;
 
     /// <summary>
-    /// Each setter returns the converter, so settings can be chained after Create.
+    /// Each setter returns the converter, so settings can be chained after Create. The debayer mode can also
+    /// be given by name, as accepted by <see cref="TryParseDebayerMode"/>.
     /// </summary>
     public abstract IFrameConverter SetDebayerMode(DebayerModeValue debayerMode);
+
+    public IFrameConverter SetDebayerMode(string debayerModeString)
+    {
+        if (!TryParseDebayerMode(debayerModeString, out var debayerMode))
+        {
+            throw new ArgumentException(
+                $"Unknown debayer mode \"{debayerModeString}\"; expected one of {string.Join(", ", Enum.GetNames(typeof(DebayerModeValue)))}",
+                nameof(debayerModeString));
+        }
+        return SetDebayerMode(debayerMode);
+    }
     public abstract IFrameConverter SetColorCorrectionMatrix3x3(float[,] matrix);
     public abstract IFrameConverter SetGammaCorrection(float gamma);
     public abstract IFrameConverter SetDeinterlacingPixelPattern(uint[,] frameIndexPattern);
